The feedback box on a previous order stops accepting text at 200 characters, but nothing tells the member that a limit exists or how close they are to it. Show the number of characters used against the limit under the box while they type, so nobody is cut off mid-sentence without warning.

The feedback entry is a BorderlessEditor with MaxLength set to 200 and the placeholder "Text here...". The placeholder says nothing about length, and the border holding the editor goes into gridFeedBackText with nothing after it. Someone writing a longer comment simply finds that typing stops having any effect. The limit is reasonable; the missing part is making it visible.

I put a small label directly under the border and bind it to the editor's own text length, with the editor as the binding source. Binding to FEEDBACKTEXT on the order would also be possible, but then the counter would depend on the order raising change notifications for that property, which I would have to check. The editor always announces changes to its Text, so the counter follows both typing and a row being reused for another order. A TextChanged handler would work too, but the surrounding code is built on bindings and a binding needs no extra state. The limit becomes a local constant, so the number enforced and the number displayed cannot drift apart.

The case needing care is an editor whose Text is null, as it probably is for an order without feedback yet. The path Text.Length then cannot be resolved, and the string format is not applied, so the label would be blank. A fallback value of "0/200" covers that. With the present lines, typing "Good food" shows only those words; with the new ones the label beneath reads "9/200". At the limit it reads "200/200", which explains why further keys do nothing.

The row grows by the height of one small line wherever the entry is displayed. What can be typed, and the FEEDBACKTEXT binding, stay as they are. A test should pin down the label text for null, empty, nine-character and 200-character input, and check that it updates when the binding context switches to an order with different text.

@@ -312,8 +312,10 @@
             var feedbackBorder = new Border {
                 Stroke = Brush.Black, StrokeThickness = 2, StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
             };
+            // Limit enforced by the entry and shown in the counter below it
+            const int feedbackEntryMaxLength = 200;
             var feedbackEditor = new BorderlessEditor {
-                HeightRequest = 80, Placeholder = "Text here...", MaxLength = 200
+                HeightRequest = 80, Placeholder = "Text here...", MaxLength = feedbackEntryMaxLength
             };
             feedbackEditor.SetBinding(Editor.TextProperty, new Binding("FEEDBACKTEXT"));
             feedbackEditor.SetDynamicResource(VisualElement.StyleProperty, "BorderLessEditorStyle");
@@ -321,6 +323,17 @@
             feedbackEditor.SetDynamicResource(Editor.TextColorProperty, "Gray-700");
             feedbackBorder.Content = feedbackEditor;
             gridFeedBackText.Children.Add(feedbackBorder);
+
+            // Characters used so far; the fallback covers an editor whose text is still null
+            var lblFeedbackCounter = new Label {
+                Margin = new Thickness(0, 4, 0, 0), FontFamily = "Montserrat-Medium", FontSize = 11, HorizontalOptions = LayoutOptions.End, MaxLines = 1,
+                Style = FindStyle("CommonLabelStyle")
+            };
+            lblFeedbackCounter.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + feedbackEntryMaxLength, source: feedbackEditor) {
+                FallbackValue = "0/" + feedbackEntryMaxLength
+            });
+            lblFeedbackCounter.SetDynamicResource(Label.TextColorProperty, "Gray-700");
+            gridFeedBackText.Children.Add(lblFeedbackCounter);
             gridFeedBack.Add(gridFeedBackText, 0, 1);
             Grid.SetColumnSpan(gridFeedBackText, 2);
 
